When the ErpConnection table is missing from the current dictionary, Definition silently returns null, and the failure only shows up later in whatever code uses it. Leave a trace naming the table when this happens, and another if it later resolves, without flooding the output. Results must stay the same.

The Definition getter asks the current dictionary for DictionaryTableName whenever _definition is null, stores whatever comes back and returns it. If the indexer gives null for an unknown name, nothing records that. The caller receives null and most likely fails on its first member access with a NullReferenceException that says nothing about a missing table. I still have to check whether the indexer returns null or throws for an unknown name; if it throws, that exception already surfaces at the lookup and I leave it alone.

A null result is not really cached, because the next read finds _definition null and looks again. A plain warning after the lookup would therefore repeat on every read. I keep a flag per instance, read and written only under _defLock, so a run of misses gives one warning. Because a retry can succeed, I also write one informational line when a lookup resolves after a reported miss, and clear the flag. Throwing a descriptive exception instead would change what callers get today, so I only trace. System.Diagnostics.Trace is in the standard library and needs no new dependency; I spell it out in full rather than add an import.

Take three reads where the dictionary gives null, null, then a table. At present they return null, null and the table, with no output. With the change they return the same values, but the first writes a warning naming ErpConnection, the second writes nothing and the third writes the resolved message. When the first lookup succeeds, nothing is written at all.

The flag is set before tracing, so a listener that reads Definition again on the same thread does not trigger a second warning. TablesInfo creates new instances of this class, so the limit is one warning per instance, not per process. A test should attach a trace listener and pin down the three-read sequence, the silent normal case and the unchanged return values. Output also depends on the build defining TRACE, which it probably does.

@@ -71,12 +71,23 @@
             get
             {
                 // The dictionary is consulted only while the cached value is null; afterwards the
-                // stored table is returned without locking.
+                // stored table is returned without locking. A miss leaves the value null, so the
+                // next read looks again; only the first miss in a row is traced.
                 if (_definition == null)
                 {
                     lock (_defLock)
                     {
                         _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        if (_definition == null && !_definitionMissReported)
+                        {
+                            _definitionMissReported = true;
+                            System.Diagnostics.Trace.TraceWarning("Table {0} was not found in the current dictionary; its definition is null.", DictionaryTableName);
+                        }
+                        else if (_definition != null && _definitionMissReported)
+                        {
+                            _definitionMissReported = false;
+                            System.Diagnostics.Trace.TraceInformation("Table {0} is now resolved from the current dictionary after an earlier miss.", DictionaryTableName);
+                        }
                     }
                 }
                 return _definition;
@@ -88,6 +99,12 @@
         /// other.
         /// </summary>
         private readonly object _defLock = new object();
+
+        /// <summary>
+        /// True after a failed dictionary lookup has been traced, until a later lookup succeeds.
+        /// Read and written only under _defLock.
+        /// </summary>
+        private bool _definitionMissReported;
 
         /// <summary>
         /// Internal, so instances can be created only inside this assembly.
